In the separate-task dialog, materials can only be ticked one at a time. When most of a long list has to be separated, it is quicker to tick the few that stay and swap, but there is no way to swap. Pressing Ctrl+I anywhere in the dialog should reverse every tick. OK and the description option should follow the usual rules, and a ticked description choice should not carry over.

The dialog exists to split a list of materials in two. OK is available only when some, but not all, items are checked, and the description option only while exactly one is. Nothing around the event handlers acts on the list as a whole, so the user has to produce the checked side item by item. With 12 materials of which 10 are to be separated, that means 10 ticks, although marking the 2 that stay says the same thing.

Inverting suits this dialog better than a check-all command. Checking everything lands on exactly the state in which OK is disabled, so the user would still have to untick something. Inversion keeps a valid split valid: if the checked count is above 0 and below the total, so is the total minus that count. In the example, 2 ticks followed by Ctrl+I give 10 checked and 2 unchecked, and OK stays available at the end. From nothing checked, the result is everything checked and OK is disabled, as it is today when every box is ticked by hand.

I put the shortcut in an override of ProcessCmdKey on the form, so it works whether the list, a button or the description box has focus. A key handler on the list alone would stop working once the focus moves away. A visible button would need a caption and a place in the layout, and the dialog probably takes both from its resources, so that is a larger change than the need justifies. The comparison is for exactly Ctrl+I; every other combination goes on to the base method.

The inversion sets Checked on each item, so the existing ItemChecked handling sees each flip and I need no second copy of the OK and description rules. The description box deserves care, because any count other than one unticks and disables it. Take two items, the first checked and the description ticked. The first flip takes the count to 0, which clears the box; the second brings it back to 1, which makes the box available but unticked. If the second item is the checked one, the count passes through 2 with the same effect. That is what I want, since the description was chosen for a different material. BeginUpdate and EndUpdate keep a long list from repainting on each flip, and the finally block ends the update even if a handler throws.

TaskEditingControl reads the outcome through List and AddDescription, and neither changes its signature or meaning. An empty list simply has nothing to flip. A test should pin down that 1 of 3 becomes the other 2 with OK enabled, that 0 of 3 becomes 3 with OK disabled, that a ticked description is cleared in the two-item case, and that two presses restore the original check marks. The opening comment should mention the shortcut too, because nothing on the dialog's surface announces it.

@@ -2,6 +2,7 @@
  * Dialog listing materials in a checkable ScrapView that uses combined dimensions. The caller
  * fills and reads the list through List. OK is enabled only when some, but not all, items are
  * checked. The description option is available only while exactly one item is checked.
+ * Ctrl+I inverts the check marks of the whole list.
  */
 #region
 
@@ -47,6 +48,40 @@
         #endregion public properties
 
         #region Event Handlers
+
+        /// <summary>
+        /// Handled on the form, so that Ctrl+I works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.I))
+            {
+                InvertCheckedItems();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Example: with 1 of 3 items checked, the other 2 end up checked. Each flip raises
+        /// ItemChecked, which keeps OK and the description box up to date.
+        /// </summary>
+        private void InvertCheckedItems()
+        {
+            materialsView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in materialsView.Items)
+                {
+                    item.Checked = !item.Checked;
+                }
+            }
+            finally
+            {
+                materialsView.EndUpdate();
+            }
+        }
 
         /// <summary>
         /// Example: with 3 items, checking 1 or 2 enables OK, while 0 or 3 disables it. Any count
